In both ManageConstants and TraceConstants, the All member is not the same as the union of the named categories. Setting every category by hand does not equal All, and checks against All fail. All should mean exactly every named category and set no other bits.

Both flags enums define All as a literal that is wider than their members. In ManageConstants, All is Int32.MaxValue, while the named categories OR together to 1+4+8+16+32+64+128+256+512+1024+2048+4096 = 8189. In TraceConstants, All is 255, while Action | Query | ActionEvent | QueryEvent | Internal | Execution is 207. In both enums, All also sets bits that no member names: bits 16 and 32 in TraceConstants, and bit 2 plus everything above 4096 in ManageConstants.

This has practical effects. A value built by OR-ing every trace category is 207, which is not equal to TraceConstants.All. That value's HasFlag(TraceConstants.All) returns false, and its ToString lists six names instead of printing All. The same holds for ManageConstants with 8189. Going the other way, passing All to the engine also sends the unnamed bits, so the engine gets flags that no documented category stands for.

I want All to be written as the OR of the named members, not as a different literal such as 207 or 8189. The enum then states its own meaning, and the compiler computes the value. A member declared earlier in the same enum can be referenced this way. A bare Int32.MaxValue looks like it covers future categories, but that only holds if nobody compares against All. Once anyone does, it covers too much. A category added later still has to be added to the All expression, and the comments will say so implicitly by calling All the OR of every named category. The XML comments on both enums describe the old values, including that All "also" covers bits 16 and 32 and "sets every bit except the sign bit", so they need rewriting.

The numeric values change from 255 to 207 and from 2147483647 to 8189. Every other member keeps its code. A stored raw 255 no longer formats as All, which is the intended outcome. A test should check, for each enum, that All equals the OR of every other member and that All with its named bits masked off is zero.

@@ -211,8 +211,8 @@
 
   /// <summary>
   /// Flags enum with one bit per category, so categories combine with bitwise OR. For example,
-  /// OnEnd | OnPause is 32 + 2048 = 2080. All is Int32.MaxValue, which sets every bit except the
-  /// sign bit, so it contains each named category.
+  /// OnEnd | OnPause is 32 + 2048 = 2080. All is the OR of every named category, 8189, so it sets
+  /// no bit that a member does not name, and combining every category gives exactly All.
   /// </summary>
   [System.ComponentModel.Description("Manage category constants.")]
   [System.Flags()]
@@ -231,12 +231,12 @@
     [System.ComponentModel.Description("Manage OnOverrideModalWindowOwner method.")] OnOverrideModalWindowOwner = 1024,
     [System.ComponentModel.Description("Manage OnPause method.")] OnPause = 2048,
     [System.ComponentModel.Description("Manage OnShowWindow method.")] OnShowWindow = 4096,
-    [System.ComponentModel.Description("Manage all categories.")] All = System.Int32.MaxValue
-  }
-
-  /// <summary>
-  /// Flags combine with bitwise OR. All is 255, the low eight bits, so it covers every named
-  /// category (1+2+4+8+64+128 = 207) and also the bits 16 and 32, which no member names.
+    [System.ComponentModel.Description("Manage all categories.")] All = Disconnecting | OnCaptionChange | OnCloseWindow | OnDoEvents | OnEnd | OnErrorAlert | OnFileExit | OnModalDialog | OnModalIdeDialog | OnOverrideModalWindowOwner | OnPause | OnShowWindow
+  }
+
+  /// <summary>
+  /// Flags combine with bitwise OR. All is the OR of every named category (1+2+4+8+64+128 = 207),
+  /// so the bits 16 and 32, which no member names, stay clear.
   /// </summary>
   [System.ComponentModel.Description("Basic trace category constants.")]
   [System.Flags()]
@@ -249,7 +249,7 @@
     [System.ComponentModel.Description("Trace query event calls.")] QueryEvent = 8,
     [System.ComponentModel.Description("Trace internal activity of the Basic engine.")] Internal = 64,
     [System.ComponentModel.Description("Trace execution of Basic code.")] Execution = 128,
-    [System.ComponentModel.Description("Trace all calls.")] All = 255
+    [System.ComponentModel.Description("Trace all calls.")] All = Action | Query | ActionEvent | QueryEvent | Internal | Execution
   }
 
   /// <summary>
